The integrity check for packaged attachments always recomputes a SHA-1 digest, whatever the document declares. CDA lets an element name its digest algorithm in an integrityCheckAlgorithm attribute, with SHA-1 as the default and SHA-256 as the usual alternative. Today a package that correctly declares SHA-256 and carries a SHA-256 digest is reported as having an invalid hash. A package that declares an algorithm the validator cannot check gets the same misleading message. The check should honour the declared algorithm, keep SHA-1 when none is declared, and report an unsupported algorithm plainly as its own failure.

The Validate method walks the attachment references and skips any whose value is not among the packaged attachments. It also skips references whose parent has the nested package media type. For the rest it looks for an integrityCheck attribute on the parent element. When that attribute is there and the referenced file exists under the working directory, the method reads the file and hashes it with a SHA1CryptoServiceProvider. It base64-encodes the result and compares it case-sensitively with the attribute value. A mismatch appends "Fail: integrityCheck hash is invalid for element '...'" and marks the test failed.

The weakness is that SHA-1 is fixed in the code. The element that carries integrityCheck in CDA can also carry integrityCheckAlgorithm, and the method never reads it. A document that says integrityCheckAlgorithm="SHA-256" and stores the base64 of a 32-byte SHA-256 digest is therefore compared against a 20-byte SHA-1 digest. That can never match. The test fails with a message saying the hash is invalid, when in fact the package is consistent and the validator is using the wrong function. The comment above the comparison even says the attribute "matches only if it holds the base64 of the 20-byte SHA-1 digest", which states the limitation outright.

Here is a concrete case. A parent element carries integrityCheckAlgorithm="SHA-256" and integrityCheck set to the 44-character base64 of the attachment's SHA-256 digest. Today the method computes a 28-character SHA-1 string, Equals returns false, and the reference fails as invalid. With the change the method reads the declared name, computes SHA-256, and the two 44-character strings are equal. No failure is recorded, and if nothing else fails the status becomes Pass.

Honouring the attribute also needs an answer for names the validator does not know. Take integrityCheckAlgorithm="MD5". Today that file is hashed with SHA-1 and reported as an invalid hash, which points the user at the digest rather than the algorithm. I want a distinct message: "Fail: integrityCheckAlgorithm 'MD5' is not supported for element '<path>'", built with PackageXmlHelper.GetPath(parentElement) like the other messages. It should set TestCaseStatus to Fail and isValid to false, exactly as the existing failure branches do. The test then still ends in Fail, as it does now, but for a reason the user can act on.

When integrityCheckAlgorithm is absent, the default has to be SHA-1. That is both the CDA default and what the code does today, so every package that validates now validates the same way afterwards. I keep this default in a private constant, DefaultIntegrityCheckAlgorithm, so the fallback is stated once and not buried in an expression.

For recognition I use a small private list of supported names, "SHA-1" and "SHA-256". A private factory, CreateHashAlgorithm, maps each name to a HashAlgorithm instance: SHA1CryptoServiceProvider, as today, for SHA-1 and SHA256CryptoServiceProvider for SHA-256. Both classes live in System.Security.Cryptography, which the file already imports, so no new using is needed. The factory returns null for anything else. The names are compared exactly and case-sensitively, which matches how the method already compares mediaType with Equals and how CDA spells these codes. A lower-case "sha-256" is therefore treated as unsupported rather than silently accepted.

I considered letting HashAlgorithm.Create resolve the name. Its naming scheme is the framework's own ("SHA256", "SHA1"), not the CDA codes, and it accepts a wide, platform-dependent set of names. That would make the validator's verdict depend on the runtime rather than on a list the test case controls. An explicit switch keeps the supported set visible and deliberate. I also kept the list check and the factory separate rather than creating the algorithm up front. Creating it early would mean wrapping most of the branch in a using block, when only the one line that computes the digest needs the instance.

The algorithm check goes right after integrityCheck is found and before the file is looked up. An unsupported algorithm is a property of the document, not of the file, so it is reported even when the file is missing. After reporting it, the loop moves on to the next reference with continue. Without a usable algorithm there is nothing meaningful left to compare for this element, and a further "file not exist" line would only add noise. So for a reference that has both an unknown algorithm and a missing file, the output now holds the algorithm message alone, where today it holds the missing-file message. Either way the status is Fail.

Some things stay exactly as they are. The missing-integrityCheck branch keeps its message and still fires whether or not an algorithm attribute is present, because that attribute is only read inside the branch where integrityCheck exists. The missing-file branch, the mismatch message text, the skipping of non-packaged and nested-package references, and the final Pass assignment when isValid stays true are all untouched. The file path is still built from WorkingDirectory and the reference value in the same way.

The comment above the base64 comparison has to change, because the digest is no longer always 20 bytes. It now says the attribute must hold the base64 of the digest computed with the declared algorithm, 20 bytes for SHA-1 and 32 for SHA-256. The header comment at the top of the file also needs mending. It currently says the SHA-1 digest is recomputed and lists the failure causes as missing integrityCheck, missing file and mismatch. It will describe the declared-algorithm behaviour with SHA-1 as default and add the unsupported algorithm as a failure cause.

Callers construct the class through the same constructor and call Validate, and the test case remains registered under the same identifier. Nothing about the constructor or the base class changes, so the registration keeps working unchanged.

Tests should cover five cases. A package with no integrityCheckAlgorithm and a correct SHA-1 digest still passes. A package declaring "SHA-1" explicitly passes. A package declaring "SHA-256" with a SHA-256 digest passes, where it failed before. A package declaring "SHA-256" but holding a SHA-1 digest fails with the existing invalid-hash message. A package declaring "MD5" fails with the new unsupported-algorithm message and no invalid-hash line for that element. One more test is worth adding: a document mixing a good SHA-256 reference with a missing integrityCheck still ends in Fail, which shows that isValid carries across iterations as before.

@@ -1,9 +1,11 @@
 /*
- * Recomputes the SHA-1 digest of each packaged attachment file on disk and compares its base64
- * form with the integrityCheck attribute on the reference's parent element. Only references whose
- * value is listed in PackagedAttachments are checked, and those whose parent carries the nested
- * package media type are excluded. A missing integrityCheck, a missing file or a digest mismatch
- * each appends a Fail message and checking continues. The status becomes Pass only when no
+ * Recomputes the digest of each packaged attachment file on disk, using the algorithm named by the
+ * integrityCheckAlgorithm attribute on the reference's parent element (SHA-1 when absent, or
+ * SHA-256), and compares its base64 form with the integrityCheck attribute on that element. Only
+ * references whose value is listed in PackagedAttachments are checked, and those whose parent
+ * carries the nested package media type are excluded. A missing integrityCheck, an unsupported
+ * integrityCheckAlgorithm, a missing file or a digest mismatch each appends a Fail message and
+ * checking continues. The status becomes Pass only when no
  * reference failed.
  */
 using System;
@@ -19,6 +21,12 @@
     /// </summary>
     internal class PKG_CDA_020 : InputXmlBaseTestCase
     {
+        // Algorithm assumed when the parent element carries no integrityCheckAlgorithm attribute.
+        private const string DefaultIntegrityCheckAlgorithm = "SHA-1";
+
+        // integrityCheckAlgorithm values this test can verify; names are matched case-sensitively.
+        private static readonly string[] SupportedIntegrityCheckAlgorithms = { "SHA-1", "SHA-256" };
+
         public PKG_CDA_020(ValidationItem tcr, Validatee validatee)
             : base(tcr, validatee)
         {
@@ -64,6 +72,18 @@
                     var integrityCheckAttribute = parentElement.Attributes().FirstOrDefault(a1 => a1.Name == "integrityCheck");
                     if (integrityCheckAttribute != null)
                     {
+                        var algorithmAttribute = parentElement.Attributes().FirstOrDefault(a1 => a1.Name == "integrityCheckAlgorithm");
+                        var algorithmName = algorithmAttribute != null ? algorithmAttribute.Value : DefaultIntegrityCheckAlgorithm;
+                        // An algorithm this test cannot compute is reported on its own and the
+                        // file is not checked further.
+                        if (!SupportedIntegrityCheckAlgorithms.Contains(algorithmName))
+                        {
+                            Output += "Fail: integrityCheckAlgorithm '" + algorithmName + "' is not supported for element '" +
+                                      PackageXmlHelper.GetPath(parentElement) + "'" + Environment.NewLine;
+                            TestCaseStatus = PackageTestCaseStatus.Fail;
+                            isValid = false;
+                            continue;
+                        }
                         var referenceAttr = element.Attributes("value").FirstOrDefault();
                         // The value is treated as a path relative to the extracted package folder;
                         // e.g. working directory "dir" and value "a.pdf" give "dir\a.pdf".
@@ -73,10 +93,10 @@
                         {
                             byte[] file = File.ReadAllBytes(fileName);
                             byte[] hash;
-                            using (SHA1 sha1 = new SHA1CryptoServiceProvider()) hash = sha1.ComputeHash(file);
+                            using (HashAlgorithm hashAlgorithm = CreateHashAlgorithm(algorithmName)) hash = hashAlgorithm.ComputeHash(file);
                             // The digest is base64 encoded and compared case-sensitively, so the
-                            // attribute matches only if it holds the base64 of the 20-byte SHA-1
-                            // digest.
+                            // attribute matches only if it holds the base64 of the digest computed
+                            // with the declared algorithm (20 bytes for SHA-1, 32 for SHA-256).
                             string hashHex = Convert.ToBase64String(hash, 0, hash.Length);
                             if (!hashHex.Equals(integrityCheckAttribute.Value))
                             {
@@ -116,5 +136,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates the digest algorithm named by an integrityCheckAlgorithm attribute value.
+        /// Only the names in SupportedIntegrityCheckAlgorithms are recognised; any other name yields null.
+        /// </summary>
+        private static HashAlgorithm CreateHashAlgorithm(string algorithmName)
+        {
+            switch (algorithmName)
+            {
+                case "SHA-1":
+                    return new SHA1CryptoServiceProvider();
+                case "SHA-256":
+                    return new SHA256CryptoServiceProvider();
+                default:
+                    return null;
+            }
+        }
     }
 }
